The tools shop panel can charge for goods the player never receives. The price is multiplied by the requested amount, yet Confirm gives one bag level, one tool or one decoration. An item the shop has no effect for is charged too, and a bought DogHouse is taken off sale under a different spelling.

The amount and price shown should match what Confirm delivers and charges. A larger bag amount should buy that many levels, each at its own price, up to level 4. If nothing can be delivered, Confirm should close without charge or message. Ordinary single purchases must cost the same.

The panel treats productAmount as a plain multiplier on the price, and nothing on the delivery side follows it. In the Bag case the charge is productAmount times Price times bagLevel, and then bagLevel goes up by exactly one. For the Scarecrow and DogHouse the charge is again productAmount times Price, while AddTool runs once. The player pays for the requested number and receives one.

A few numbers make this concrete. Take a Bag with Price 100, bagLevel 1 and productAmount 2. The box shows 200, the check asks for 200, 200 is taken, and bagLevel becomes 2. That is one level, and its own price at bagLevel 1 is 100. A DogHouse at Price 500 with an amount of 3 costs 1500 and puts a single tool in the player's hands.

The last branch has a related fault. It takes the money before it switches on the item's name, so a name the switch has no case for still costs its full price and changes nothing in the shop. The comment there calls any other item a decoration, but the code never checks that. The money has to depend on there being something to hand over, which means the answer must exist before the charge.

The DogHouse case is a spelling problem. The branch is entered for the name "DogHouse", but the removal passes "Doghouse". The Scarecrow removal passes the same spelling that the name comparison uses, so RemoveTool probably matches on the item's name. If it does so exactly, the dog house stays on sale after it is bought and can be paid for again. That matching rule still has to be checked, but passing the same spelling as the comparison is right in either case I can think of.

All of these come from one gap: the panel never works out how much it can actually sell. So I want one figure for the amount sold, one total derived from it, and both the drawing and the charge reading those same two values. Then the number the player sees cannot drift from the number taken, which today is only guaranteed by writing the same product out several times.

The amount sold is productAmount held between zero and a limit that depends on the item. For a Bag the limit is the number of levels left below level 4, since the existing comment says the Bag leaves the shop at that level. For the Scarecrow, the DogHouse and the named decorations it is one, because each is a one-off that goes off sale when bought. For every other name it is zero.

I considered simply ignoring productAmount and always selling one. That would stop the overcharge, but it would leave a public field that callers set and the panel disregards. For a Bag an amount has a sensible meaning, namely several upgrades in one go, so I would rather honour it. Adding several dog houses makes less sense for goods that are flagged as bought and withdrawn, so there the cap of one is the better reading.

Selling several levels needs a correct price, because each level costs Price times the level it starts from. The multiplier is therefore a sum and not a product. For the Bag at bagLevel 1 with amount 2 it is 1 plus 2, so the panel shows an amount of 2 and a price of 300, takes 300 and moves bagLevel to 3. That is exactly what two separate purchases at 100 and 200 would cost.

Near the top the limit matters. With bagLevel 3 and productAmount 2, the present lines charge 600 and raise the level once. With the limit, only one level is left, so the panel shows 1 and 300, and bagLevel ends at 4. At bagLevel 4 the amount sold is zero. If the level were ever above 4, the subtraction would go negative, so the lower bound of zero has to be applied last.

The same lower bound settles odd amounts. An amount of zero today passes the money check at a total of zero and still delivers the item for nothing, and a negative one would even add to the player's money. Both now count as nothing sold. The zero case has to be tested before any of the item branches, otherwise it would pass the money check and still run the effects.

When nothing is sold, the panel closes without taking money and without opening the DialogBox. The texts I can use are a thank-you, a no-money notice and messages for specific goods, and none of them would be true here. Inventing a text key would depend on data outside this class, so I only write a Debug.Log line with the item's name, in the same manner as the level is logged already.

The bag code switches on the new level after it has been raised, and its comment says the switch resizes the bag from there. Raising bagLevel by the amount sold in one step should therefore work, provided each case sets an absolute size and does not add to the old one, which the size named for level 4 suggests. I keep the order: charge, raise the level, then switch. I also leave the total's type to inference, so it follows whatever type Price has.

Ordinary play is unaffected. The code that opens this panel sets productAmount to 1, and with that value a Bag at Price 100 and bagLevel 2 still shows and costs 200, while a tool or decoration still costs its plain Price. The public fields keep their names and default. The comments that describe productAmount as a price multiplier, and Confirm as always showing a message, become wrong and need to say what happens now.

Tests should pin the amount of 1 first, for a Bag, a tool and a decoration, so that the totals stay as they are. Then come a Bag with amount 2 at bagLevel 1, ending at level 3 for 300, and the same amount at bagLevel 3, ending at level 4 for 300. A DogHouse with amount 3 should cost one Price, add one tool and be gone from the shop. An item with an unknown name, and a Bag at level 4, should leave the money untouched and the panel closed.

@@ -2,8 +2,10 @@
  * Runs the shop's purchase confirmation panel for the item held in the shop's tmpTools. Another
  * component sets isBuy, productAmount and detail; Update then slides the panel down from above the
  * screen while OnGUI draws the picture, description, amount and price over a shared virtual
- * layout. Confirm checks the player's money, charges it, applies the item's effect, shows a result
- * message in the shared DialogBox, saves the tools and closes the panel. Cancel only closes it.
+ * layout. Confirm checks the player's money, charges for the amount it can really hand over, applies
+ * the item's effect, shows a result message in the shared DialogBox, saves the tools and closes the
+ * panel. When nothing can be handed over, it takes no money and shows no message. Cancel only
+ * closes the panel.
  * Drawing pauses while the DialogBox is showing, so a purchase message hides the panel until that
  * message is closed.
  */
@@ -84,12 +86,18 @@
 	private DataManager dataManager;
 
 	/// <summary>
-	/// isBuy opens the panel. productAmount multiplies the price, and detail is the description
-	/// text. These are set from outside before opening.
+	/// isBuy opens the panel. productAmount is the amount asked for; GetSoldAmount limits it to
+	/// what the shop can hand over. detail is the description text. These are set from outside
+	/// before opening.
 	/// </summary>
 	public bool isBuy;
 	public int productAmount = 1;
 	public string detail;
+
+	/// <summary>
+	/// The last bagLevel there is a bag size for. The Bag leaves the shop when it is reached.
+	/// </summary>
+	private const int maxBagLevel = 4;
 
 	private SoundManager soundManager;
 	public AudioSource sound;
@@ -193,6 +201,55 @@
 			posAllY = originAllY;
 	}
 
+	/// <summary>
+	/// The most pieces of the current item that one confirm can hand over. Each piece of a Bag is
+	/// one level, so the limit is the number of levels left. The tools and decorations are sold
+	/// once and then leave the shop. Any other name has no effect in the confirm branch, so its
+	/// limit is 0 and it is never charged.
+	/// </summary>
+	private int GetSaleLimit()
+	{
+		switch (shop.tmpTools.GetName())
+		{
+		case "Bag":
+			return maxBagLevel - shop.bagLevel;
+		case "Scarecrow":
+		case "DogHouse":
+		case "Flower1":
+		case "Flower2":
+		case "HayStack":
+		case "Cart":
+		case "WindMill":
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The amount that is shown, charged and handed over: productAmount, but never more than the
+	/// sale limit and never less than 0.
+	/// </summary>
+	private int GetSoldAmount()
+	{
+		return System.Math.Max(0, System.Math.Min(productAmount, GetSaleLimit()));
+	}
+
+	/// <summary>
+	/// How many times the item's Price is charged for soldAmount pieces. Every Bag level costs
+	/// Price times the level it starts from, so two levels from bagLevel 1 give 1 + 2 = 3.
+	/// </summary>
+	private int GetPriceFactor(int soldAmount)
+	{
+		if (shop.tmpTools.GetName() != "Bag")
+			return soldAmount;
+
+		int factor = 0;
+		for (int i = 0; i < soldAmount; i++)
+			factor += shop.bagLevel + i;
+		return factor;
+	}
+
 	public void OnGUI()
 	{
 
@@ -213,28 +270,34 @@
 				// the item's ImageIndex.
 				GUI.DrawTexture(new Rect(imagePos.x, imagePos.y, imageWidth, imageHeight), shop.Libery.ToolDetailImages[shop.tmpTools.ImageIndex]);
 				GUI.Box(new Rect(detailPos.x, detailPos.y, detailWidth, detailHeight), detail,detailStyle);
-				GUI.Box(new Rect(amountPos.x, amountPos.y, amountWidth, amountHeight), string.Empty + productAmount, textStyle);
-
-				// A Bag's price also scales with the current bagLevel. For example, Price 100,
-				// amount 1 and bagLevel 2 shows 200. The confirm branch charges this same product.
-				if (shop.tmpTools.GetName() == "Bag")
-					GUI.Box(new Rect(pricePos.x, pricePos.y, priceWidth, priceHeight), string.Empty + shop.tmpTools.Price * productAmount * shop.bagLevel, textStyle);
-				else 
-					GUI.Box(new Rect(pricePos.x, pricePos.y, priceWidth, priceHeight), string.Empty + shop.tmpTools.Price * productAmount, textStyle);
+
+				// Both boxes show what Confirm hands over, and the confirm branch charges this same
+				// total. A Bag's price also scales with bagLevel. For example, Price 100, amount 1
+				// and bagLevel 2 shows 200.
+				int soldAmount = GetSoldAmount();
+				var totalPrice = shop.tmpTools.Price * GetPriceFactor(soldAmount);
+				GUI.Box(new Rect(amountPos.x, amountPos.y, amountWidth, amountHeight), string.Empty + soldAmount, textStyle);
+				GUI.Box(new Rect(pricePos.x, pricePos.y, priceWidth, priceHeight), string.Empty + totalPrice, textStyle);
 				
 				//confirm & cancel
 
 				if(GUI.Button(new Rect(confirmPos.x, confirmPos.y, confirmWidth, confirmHeight), string.Empty, buttonConfirm))
 				{
-					// Buying a Bag upgrades capacity instead of adding an item. bagLevel is
-					// incremented first, so the switch sees the new level and resizes the bag. At
-					// level 4 (size 20) the Bag is taken off the shop.
-					if(shop.tmpTools.GetName() == "Bag")
+					// Nothing can be handed over: the Bag is at its last level, the amount asked for
+					// is not positive, or the item is unknown here. No money is taken.
+					if(soldAmount == 0)
 					{
-						if(playerTools.money >= productAmount * shop.tmpTools.Price * shop.bagLevel)
-						{
-							playerTools.money -= productAmount * shop.tmpTools.Price * shop.bagLevel;
-							shop.bagLevel ++;
+						Debug.Log("Nothing to sell for " + shop.tmpTools.GetName());
+					}
+					// Buying a Bag upgrades capacity instead of adding an item. bagLevel is raised
+					// first, by one for each piece sold, so the switch sees the new level and
+					// resizes the bag. At level 4 (size 20) the Bag is taken off the shop.
+					else if(shop.tmpTools.GetName() == "Bag")
+					{
+						if(playerTools.money >= totalPrice)
+						{
+							playerTools.money -= totalPrice;
+							shop.bagLevel += soldAmount;
 							
 							Debug.Log(shop.bagLevel);
 							
@@ -271,7 +334,7 @@
 					}
 					else if(shop.tmpTools.GetName() == "Scarecrow" || shop.tmpTools.GetName() == "DogHouse" )
 					{
-						if(playerTools.money >= productAmount * shop.tmpTools.Price)
+						if(playerTools.money >= totalPrice)
 						{
 							int tmpId = shop.tmpTools.GetIndex();
 							string tmpName = shop.tmpTools.GetName();
@@ -280,7 +343,7 @@
 							Agricultural addTool = new Agricultural(tmpId, tmpLevel, tmpName);
 								
 							playerTools.AddTool(addTool);
-							playerTools.money -= productAmount * shop.tmpTools.Price;
+							playerTools.money -= totalPrice;
 							
 							if(shop.tmpTools.GetName() == "Scarecrow")
 							{
@@ -292,7 +355,7 @@
 							{
 								dialog.SetTextOnDialog(dialogXML.tDogHo,1);
 								shop.haveBuyDogHouse = true;
-								shop.RemoveTool("Doghouse");
+								shop.RemoveTool("DogHouse");
 							}
 							
 							dialog.dialogEnabled = true;			
@@ -306,11 +369,12 @@
 					}
 					else
 					{
-						// Any other item is a decoration. It is charged, flagged as bought and
-						// removed from the shop by name, then thanked for without a sound.
-						if(playerTools.money >= productAmount * shop.tmpTools.Price)
-						{
-							playerTools.money -= productAmount * shop.tmpTools.Price;
+						// Only the decorations named in GetSaleLimit get here. One is charged, flagged
+						// as bought and removed from the shop by name, then thanked for without a
+						// sound.
+						if(playerTools.money >= totalPrice)
+						{
+							playerTools.money -= totalPrice;
 							
 							switch(shop.tmpTools.GetName())
 							{
